On the company certification page, the grid and the form can disagree about which record is being edited. After an existing certification is updated, the grid still shows its old values. Picking a row loads whichever match came last, and if nothing matches it loads a half-empty record.

After an update, the grid should list the records matching the values just saved, as it already does after an insert. Picking a row must load exactly that record, even if the active checkbox has changed since. If the record can no longer be found, the form should stay as it is and the row should be deselected. Otherwise a later save can hit the wrong record.

The two halves of this problem meet in grdCompanyCertification. In OnClicK_Apply, the insert branch queries SelectCompanyCertification with the saved header, sets three column headers and rebinds the grid. The update branch calls Update and UpdateCompanyCertificationDetail and then stops, and its own comment says that the grid keeps its earlier rows until the next search. The user therefore saves a change and still sees the values from before it.

That would be only cosmetic if the grid were not also used for loading. grdCompanyCertification_OnSelectedIndexChanged does not know which record a row stands for. It rebuilds a filter from the row, takes Active from chkActive as it stands at that moment, and runs the query again. It then walks the result with a foreach that assigns every item to cc, so the last item wins. When the result is empty, cc is still the filter object, and the handler carries on as if it were a record.

Take a record with id 12 that starts on 01/01/2024 and whose start date the user changes to 02/01/2024. Under the present lines, the update succeeds and the row still reads 01/01/2024. If the user picks that row again, the filter carries the old date, so the query probably returns nothing. cc is then the bare filter, whose IdCompanyCertification was never set and is therefore 0. The start date calendar receives the old date, and the rest of the handler probably copies that zero id into the form too, so a later Apply could no longer be aimed at record 12.

With the new lines, the update is followed by a query for the values now in the form, so the row reads 02/01/2024 and its data key is 12. Picking it builds a filter with the new date, and the handler takes the item whose IdCompanyCertification equals 12. The form and the grid then agree on one record.

The second example needs no update at all. Suppose the filter built from a row matches two records, with ids 12 and 15 in that order. Today the foreach ends with cc set to 15 even if the user clicked the row for 12. How often two records match depends on how loosely the query treats dates, which I still have to check, but the loop does nothing to guard against it. Comparing ids gives 12 for one row and 15 for the other, whatever the order of the list.

For the row identity I use the GridView's own DataKeyNames. Page_Load sets it to IdCompanyCertification on the first request, and the control keeps both the names and the row keys in its control state across postbacks. Setting it there once covers every place that binds the grid. The alternative is to add a hidden column or a HiddenField per row, which would need a change in the markup and, if it came as a new column ahead of the existing ones, would shift the cell positions that the handler reads. Data keys leave the columns alone.

I considered querying by id alone, since the header object has an IdCompanyCertification property. I do not rely on that, because how SelectCompanyCertification combines an id with the other criteria is decided in the BLL and still has to be checked. Keeping the filter that the handler already builds, and using the id only to choose among the results, asks nothing new of the BLL.

The filter has one weak criterion, which is Active. It comes from the checkbox, and the user may have toggled the checkbox after the grid was bound. With the box checked during a search and then cleared, the present query asks for inactive records and probably misses the active one that was clicked. The handler now tries the checkbox value first and, only if the id is not in that result, queries once more with the opposite value. In the usual case this costs no extra call, and the id comparison means that the second query cannot bring in a different record.

If neither query returns the id, the record has been changed or removed since the grid was bound. There is then nothing correct to load, so the handler sets SelectedIndex to -1 and returns before it touches the calendars. The form keeps whatever it showed together with the id that belongs to it, which is safer than filling it from a filter. I would have liked to show a message as well, but I know of no resource text that fits this case, and reusing the date error would mislead. Clearing the highlight at least shows that the row was not loaded.

For the refresh after an update, I had to decide what to query. Passing objCompanyCertification, as the insert branch does, is tempting, but in the update branch that object also carries the id parsed from hdnIdCompanyCertification, and I would again depend on how the BLL treats it. Rerunning the user's previous search would need its criteria stored somewhere, and the edited record might no longer match them. The form itself holds the values that were just saved, so the filter that OnClicK_Search builds is the right one, and the grid shows what pressing Search would show at that point.

This makes the filter building worth sharing, so it becomes BuildFormFilter, which the search handler and the update branch both call. The statements are the same as in the search handler, including Int16.Parse on the dropdown value and the active flag, so a search gives the same results and fails in the same way as before. The header texts and the binding become BindCompanyCertificationGrid, which replaces two copies of the same statements and spares the update branch a third.

The visible side effect is that an update now replaces the rows left over from an earlier search with the records that match the saved values. The insert branch already behaves this way, so the two kinds of save become consistent. The insert branch itself still queries with the header it has just saved. One limit remains: if the refresh query fails, the update has already been stored, and the failure reaches whatever error handling surrounds the save, just as a failed refresh after an insert does today.

DataKeyNames is resolved by data binding, so IdCompanyCertification has to be a public property on CompanyCertification, which it almost certainly is. The markup should also be checked for an existing DataKeyNames value, because the assignment in Page_Load would override it. The key is read through Convert.ToInt32, so it does not matter whether the property is a short or an int.

A test should update a certification's start date and check that the grid shows the new date, then pick that row and check that the same id is loaded. Another should return two matches from the BLL and pick each row in turn, expecting its own id each time. A third should toggle the active checkbox between the search and the selection and expect the clicked record to load. The last should return no match for either Active value and expect unchanged dates and a SelectedIndex of -1.

@@ -42,6 +42,9 @@
                 ddlCertification.Items[ddlCertification.Items.Count - 1].Value = "-1";
                 ddlCertification.SelectedValue = "-1";
                 CargarGridViewCode();
+                // Each row of the company grid carries its record's id as data key; the grid keeps
+                // names and keys in control state, so this is needed only once.
+                grdCompanyCertification.DataKeyNames = new string[] { "IdCompanyCertification" };
             }
             // Button captions are set on every request, postbacks included, from the localized
             // resources.
@@ -262,17 +265,9 @@
 
                                 objCompanyCertificationBLL.InsertListaDetallesCertification(listCCD);
 
-                                IList<CompanyCertification> listCC = new List<CompanyCertification>();
-
                                 // Rebinds the company grid using the header just saved as the
                                 // filter.
-                                listCC = objCompanyCertificationBLL.SelectCompanyCertification(objCompanyCertification);
-
-                                grdCompanyCertification.Columns[1].HeaderText = Resources.SupplyTrack.Certifications;
-                                grdCompanyCertification.Columns[2].HeaderText = Resources.SupplyTrack.StartDate;
-                                grdCompanyCertification.Columns[3].HeaderText = Resources.SupplyTrack.EndDate2;
-                                grdCompanyCertification.DataSource = listCC;
-                                grdCompanyCertification.DataBind();
+                                BindCompanyCertificationGrid(objCompanyCertificationBLL.SelectCompanyCertification(objCompanyCertification));
                                 lblError.Text = string.Empty;
                             }
                             else
@@ -283,8 +278,6 @@
                                 objCompanyCertification.EndDate = dtNull;
                                 objCompanyCertification.Active = chkActive.Checked;
                                 objCompanyCertification.IdCompanyCertification = Int16.Parse(hdnIdCompanyCertification.Value);
-                                // This branch does not rebind grdCompanyCertification, so the grid
-                                // keeps its earlier rows until the next search.
                                 objCompanyCertificationBLL.Update(objCompanyCertification);
 
                                 foreach (CompanyCertificationDetail item in listCCD)
@@ -295,6 +288,10 @@
                                 }
 
                                 objCompanyCertificationBLL.UpdateCompanyCertificationDetail(listCCD);
+
+                                // The form holds the values just saved, so the search filter built
+                                // from it finds the record again and the grid shows its new values.
+                                BindCompanyCertificationGrid(objCompanyCertificationBLL.SelectCompanyCertification(BuildFormFilter(objLoginInfo)));
                                 lblError.Text = string.Empty;
                             }
                             #endregion
@@ -326,7 +323,16 @@
             IList<Certification> listCertification = new List<Certification>();
             lblError.Text = string.Empty;
             CompanyCertificationBLL objSearchCertification = new CompanyCertificationBLL(objLoginInfo);
-            IList<CompanyCertification> listaCC = new List<CompanyCertification>();
+            BindCompanyCertificationGrid(objSearchCertification.SelectCompanyCertification(BuildFormFilter(objLoginInfo)));
+        }
+
+        /// <summary>
+        /// Builds the search filter from the form as it stands: certification, active flag,
+        /// company and dates, where a blank date box becomes null and a date not matching
+        /// MM/dd/yyyy throws FormatException.
+        /// </summary>
+        private CompanyCertification BuildFormFilter(LoginInfo objLoginInfo)
+        {
             CompanyCertification cc = new CompanyCertification();
 
             cc.IdCertification = Int16.Parse(ddlCertification.SelectedValue);
@@ -351,8 +357,30 @@
             }
 
             cc.IdCompany = objLoginInfo.IdCompany;
-            listaCC = objSearchCertification.SelectCompanyCertification(cc);
-
+            return cc;
+        }
+
+        /// <summary>
+        /// Returns the record with the given id from the list, or null when the list lacks it.
+        /// </summary>
+        private static CompanyCertification FindCompanyCertification(IList<CompanyCertification> listaCC, int idCompanyCertification)
+        {
+            foreach (CompanyCertification item in listaCC)
+            {
+                if (item.IdCompanyCertification == idCompanyCertification)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the localized headers of the company grid and binds the given records to it.
+        /// </summary>
+        private void BindCompanyCertificationGrid(IList<CompanyCertification> listaCC)
+        {
             grdCompanyCertification.Columns[1].HeaderText = Resources.SupplyTrack.Certifications;
             grdCompanyCertification.Columns[2].HeaderText = Resources.SupplyTrack.StartDate;
             grdCompanyCertification.Columns[3].HeaderText = Resources.SupplyTrack.EndDate2;
@@ -393,17 +421,33 @@
                 cc.EndDate = null;
             }
 
-            // Active comes from the checkbox as it stands now, not from the selected row.
+            // The filter may match several records; the row's data key tells which one was
+            // clicked.
+            int idSelected = Convert.ToInt32(grdCompanyCertification.SelectedDataKey.Value);
+
             cc.Active = chkActive.Checked;
             cc.IdCompany = objLoginInfo.IdCompany;
             listaCC = objSearchCertification.SelectCompanyCertification(cc);
-
-            // When several records match, the last one wins; when none match, cc remains the
-            // filter built above.
-            foreach(CompanyCertification item in listaCC)
-            {
-                cc = item;
-            }
+            CompanyCertification ccSelected = FindCompanyCertification(listaCC, idSelected);
+
+            // The checkbox may have changed since the grid was bound, so the opposite value is
+            // tried before giving up.
+            if (ccSelected == null)
+            {
+                cc.Active = !chkActive.Checked;
+                listaCC = objSearchCertification.SelectCompanyCertification(cc);
+                ccSelected = FindCompanyCertification(listaCC, idSelected);
+            }
+
+            // The record was changed or removed after the grid was bound: the form keeps what it
+            // shows, and the row is deselected because it was not loaded.
+            if (ccSelected == null)
+            {
+                grdCompanyCertification.SelectedIndex = -1;
+                return;
+            }
+
+            cc = ccSelected;
 
             // Convert.ToDateTime turns a null StartDate into DateTime.MinValue.
             dteStartDate.SelectedDate = Convert.ToDateTime(cc.StartDate);
